A hero portrait that gets loaded again keeps the tooltip of the hero it showed before: a second load that asks for no tips still answers clicks or presses with the first hero, and one that changes between click and press answers both ways. Also, when no star count is given, the row falls back to the hero's base stars but the tooltip is sent 0. Tooltips should belong only to the latest load, a tooltip still held open should close when the portrait is reloaded, and the star count sent should match the row.

The tooltip part of Load runs only when C_ShowTips is set and rIconBtn is enabled. It then picks one of two routes: with no BagItemView it assigns OnClickCallback, and with one open it assigns onPressCallBack. Nothing in that block deals with the opposite cases. When the condition is false, both callbacks stay whatever they were, and when one route is taken the other callback is left alone.

That is harmless for a view loaded once, but Load is a method anyone can call again on the same instance. CommonItem obtains these views through GetWidgets with the key "Common/Role" and then calls Load on them, so the same object is probably handed out more than once. I have not confirmed how the pool behaves, but the weakness follows from Load itself and does not depend on pooling.

Take a concrete pair of loads with no bag open. The first info has Sid 1001 and C_ShowTips true, so a click dispatches HeroTipsShow with Id 1001. The second has Sid 1002, is clickable, and has C_ShowTips false. Today the handler from the first load is still on the button and its closure still holds the first info, so clicking hero 1002 opens tips for hero 1001. What I want is that this click raises no tips event at all.

The second variant is a change of route. If the first load happens without the bag and the next one with it, both requesting tips, the button ends up with a click handler for the old hero and a press handler for the new one. A single tap then shows the press tooltip and also dispatches the global event for a hero that is no longer on screen. The reverse order leaves a press handler behind in the same way.

The star count is a separate disagreement within the same feature. The row computes origStar as R_StarNum when that is above zero and originalStar otherwise. Both tooltip routes use R_StarNum raw. With Sid 1001, R_StarNum 0 and originalStar 4, the row lights four stars while the event carries RoleStar 0 and the press key is "1001+0". Under the new lines the event carries 4 and the key is "1001+4". With R_StarNum 3, both the row and the key give 3, before and after.

The obvious cure for the stale handlers is to assign null to both callbacks at the top of Load. I decide against it for two reasons. I would have to assume FUIButton tolerates an empty callback, which still has to be checked, and I would wipe out any handler that other code has put on the same button. A portrait that is clickable without tips probably gets its click behaviour from somewhere else, and breaking that would be worse than the present problem.

Instead I keep the current info for each route in a field, clickTipsInfo and pressTipsInfo, and let the handlers read those fields rather than capture the argument. ClearRoleTips sets both to null at the start of every Load, and the chosen route fills in its own field again. A handler left from an earlier load finds null and returns, so it stays attached but does nothing. Assignment of the callbacks still happens only when tips are requested, exactly as now.

Silencing the old press handler creates one obligation. Suppose the player is holding the portrait, the tooltip is up, and Load runs. Today the release still reaches a handler that calls HideItemTips, provided the button still receives it. If I only dropped the info, the tooltip would go on describing the previous hero until the finger lifts, and might stay up if the new load turns input off. So ClearRoleTips also closes a tooltip this view has open.

That close has to be selective, because ToolTipsManager.Instance is shared. Calling HideItemTips on every Load would let a list of portraits being filled shut a tooltip some other item is showing. A pressTipsShowing flag, set just before ShowGoodsResTipsByType and reset when the tooltip is hidden, restricts the call to the view that opened it. Release goes through the same method, so a release after a reload finds nothing to close and does no harm.

One visible consequence deserves stating: a reload with the very same hero during a hold also closes the tooltip, and the player has to press again. I could compare Sids and keep it open, but the live role data may have changed between the two loads, and then the open tooltip would be out of date. Closing always is the simpler rule and the one that never shows something wrong.

For the stars I move the fallback expression into GetStarNum and use it in the row, in the event and in the press key, so the rule exists once. The handlers call it when they fire, not at load time, which keeps the present habit of reading the info at the moment of the click. R_RoleData still wins over the key when it is present, so for owned heroes the press tooltip receives the same object as before.

There is a small risk in sending the resolved number: whoever handles HeroTipsShow may treat RoleStar 0 as a signal of its own, perhaps applying the same fallback. If it applies that fallback, the result is identical. If it gives 0 another meaning, that needs a look before this goes in, though a tooltip disagreeing with the portrait beneath it is hard to defend. RoleCfg is still passed along, so the base star value remains available to it.

I considered closing the tooltip when the object is disabled as well, since a view hidden mid-hold might never get its release. That would mean adding a Unity lifecycle method here, and the base class may already have one that mine would hide. It is also a different situation from reloading, so I leave it out. The public surface stays put, and the lookup of a CommonRoleView inside the open BagItemView in the equipment test concerns only the component's presence.

Tests should pin the reload cases first: tips then no tips gives no HeroTipsShow on click, click route then press route gives only the press tooltip, and a second hero's click carries the second Sid. Next come the stars, with R_StarNum 0 and originalStar 4 giving RoleStar 4 and a key ending in "+4", and R_StarNum 3 giving 3. Finally, a Load during a hold should hide the tooltip once, while a Load on a portrait that is not being held should never touch the tooltip manager.

@@ -4,7 +4,8 @@
  * portrait, name and visible star count, resets and re-enables drag and click as requested, and
  * applies scale, position, gray and effect. It then hooks a tooltip: with a BagItemView open, the
  * tooltip comes from press-and-hold and prefers the live role data over a config key; otherwise a
- * click raises a global HeroTipsShow event.
+ * click raises a global HeroTipsShow event. Tooltips belong to the latest Load only: each Load
+ * retires the previous one, and the key and the event carry the star count used for the row.
  */
 using UnityEngine;
 
@@ -27,6 +28,12 @@
 
     private Transform rStar;
 
+    // Role info behind each kind of tooltip; null when the latest Load did not ask for that kind.
+    private CommonRoleInfo clickTipsInfo;
+    private CommonRoleInfo pressTipsInfo;
+    // True while this view holds the shared item tooltip open.
+    private bool pressTipsShowing;
+
     protected override void Awake()
     {
         base.Awake();
@@ -63,6 +70,7 @@
     /// <param name="rInfo">Role info.</param>
     public override void Load(CommonInfo rInfo){
 		CommonRoleInfo roleInfo = (CommonRoleInfo)rInfo;
+		ClearRoleTips ();
 		rName.text = roleInfo.R_RoleCfg.name;
 		// An empty iconSquare hides the portrait rather than loading nothing.
 		if (roleInfo.R_RoleCfg.iconSquare.Length > 0)
@@ -79,7 +87,7 @@
 			// falls back to the config's originalStar. E.g. with 6 children, R_StarNum 0 and
 			// originalStar 4, children 0 to 3 are on and 4 and 5 are off.
 			for (int i = 0, max = rStarGrid.transform.childCount,
-				origStar = roleInfo.R_StarNum > 0 ? roleInfo.R_StarNum : roleInfo.R_RoleCfg.originalStar;
+				origStar = GetStarNum (roleInfo);
 				i < max; i++) {
 				if (i < origStar)
 					rStarGrid.transform.GetChild (i).gameObject.SetActive (true);
@@ -130,40 +138,76 @@
 		if (roleInfo.C_ShowTips && rIconBtn.enabled )
 		{
 			if (!BaseView.getView<BagItemView>())
-			{
-                rIconBtn.OnClickCallback = (arg0) =>
-                {
-                    GlobalEvent.dispatch(eEventName.HeroTipsShow, new HeroTipsInfo()
-                    {
-                        Id = roleInfo.R_RoleCfg.Sid,
-                        IsRole = true,
-                        RoleCfg = roleInfo.R_RoleCfg,
-                        RoleStar = roleInfo.R_StarNum
-                    });
-                };
-			}
+				HookClickTips (roleInfo);
 			else
-			{
-				rIconBtn.onPressCallBack = (go, b) =>
-				{
-					if (b)
-					{
-						// Passes R_RoleData when present, otherwise a "Sid+star" string such as
-						// "1001+3".
-						object n = roleInfo.R_RoleData;
-						if (n == null)
-							n = roleInfo.R_RoleCfg.Sid + "+" + roleInfo.R_StarNum;
-						ToolTipsManager.Instance.ShowGoodsResTipsByType(Def.GoodsResType.role, go, n);
-					}
-					else
-					{
-						ToolTipsManager.Instance.HideItemTips();
-					}
-				};
-			}
+				HookPressTips (roleInfo);
 		}
     }
 
+    /// <summary>
+    /// 星级：优先R_StarNum，否则取配置的originalStar
+    /// </summary>
+    private static int GetStarNum(CommonRoleInfo roleInfo)
+    {
+        return roleInfo.R_StarNum > 0 ? roleInfo.R_StarNum : roleInfo.R_RoleCfg.originalStar;
+    }
+
+    // Retires the tooltips of the previous Load. Handlers already on the button stay there but do
+    // nothing without their info, so callbacks set by other code are not touched.
+    private void ClearRoleTips()
+    {
+        clickTipsInfo = null;
+        pressTipsInfo = null;
+        HidePressTips();
+    }
+
+    // The item tooltip is shared, so it is only hidden when this view opened it.
+    private void HidePressTips()
+    {
+        if (!pressTipsShowing)
+            return;
+        pressTipsShowing = false;
+        ToolTipsManager.Instance.HideItemTips();
+    }
+
+    private void HookClickTips(CommonRoleInfo roleInfo)
+    {
+        clickTipsInfo = roleInfo;
+        rIconBtn.OnClickCallback = (arg0) =>
+        {
+            if (clickTipsInfo == null)
+                return;
+            GlobalEvent.dispatch(eEventName.HeroTipsShow, new HeroTipsInfo()
+            {
+                Id = clickTipsInfo.R_RoleCfg.Sid,
+                IsRole = true,
+                RoleCfg = clickTipsInfo.R_RoleCfg,
+                RoleStar = GetStarNum(clickTipsInfo)
+            });
+        };
+    }
+
+    private void HookPressTips(CommonRoleInfo roleInfo)
+    {
+        pressTipsInfo = roleInfo;
+        rIconBtn.onPressCallBack = (go, b) =>
+        {
+            if (!b)
+            {
+                HidePressTips();
+                return;
+            }
+            if (pressTipsInfo == null)
+                return;
+            // Passes R_RoleData when present, otherwise a "Sid+star" string such as "1001+3".
+            object n = pressTipsInfo.R_RoleData;
+            if (n == null)
+                n = pressTipsInfo.R_RoleCfg.Sid + "+" + GetStarNum(pressTipsInfo);
+            pressTipsShowing = true;
+            ToolTipsManager.Instance.ShowGoodsResTipsByType(Def.GoodsResType.role, go, n);
+        };
+    }
+
     public override void SetTransparency(float a)
     {
 
